When someone types a name for a new list in the edit-item popup and the name is rejected, the explanation under the field has almost no space. The area is only as tall as the field itself needs, so the message is squeezed or runs into the notification options below. The message can also remain on screen after the name field has gone, because it follows validity alone. The popup should make room for the whole message, however long it is, and show it only together with the field. With no message showing, the layout should keep its present height.

The fault starts with the row that holds the new list name. It is declared with a fixed height of 50, and the comment on the layout method says that this row stacks the name entry, the list collection and the loading indicator. Those three fit one at a time. The validation message for the name is also placed there, stacked under the entry, and nobody has budgeted any height for it.

The numbers are tight. The entry container asks for 40 units, and a Xamarin.Forms StackLayout puts 6 units between children by default. That leaves 4 units of the 50 for a label with a font size of 12, which needs roughly 16 for one line. The label is therefore either compressed until it cannot be read or drawn over the next row, depending on how the platform treats the overflow. A message that wraps onto a second line fares worse.

The second weakness is when the message shows. The label binds its visibility to ListName.IsValid through the BooleanInverter resource and to nothing else. The entry container has its own flag, IsEntryVisible, which the label ignores. If the name is invalid when the entry disappears, the label remains and slides up into the place the entry had, in the same row as the collection. Whether the view model clears the validity at that moment still has to be checked, but the layout should not rely on it.

For the height, the plain answer is to let the row size itself to its content. Raising the fixed 50 to something like 70 would cover one line of text, but it would leave a gap under the collection all the time and would still fail for a longer message or a larger system font. An automatic row takes exactly what the message needs and gives it back afterwards.

An automatic row alone introduces a new problem, though. With only the entry showing, the row would drop to 40, and while loading it would shrink to whatever height the platform gives its activity indicator. Everything underneath would jump as the flags change. I want 50 to remain as a floor, and a RowDefinition has no minimum height in Xamarin.Forms. MinimumHeightRequest does not help either, since it limits how far a view may be compressed and does not raise what it asks for.

So I put a transparent BoxView in the row whose only job is to request 50 units. The row then becomes the larger of 50 and the tallest real content. The view is InputTransparent, so taps that land on empty space in the row still reach whatever handles them today, and it goes into the grid before the other children so that it lies beneath them. The height becomes a named constant because the collection asks for the same 50 and the two values belong together: the resting height of the row is the height of the collection.

For the visibility I need two facts at once: the entry is shown and the name is invalid. I could wrap the label in another layout bound to IsEntryVisible, but that is an extra container just to express an "and". A MultiTrigger states the condition directly. The label starts with IsVisible set to false, and the trigger raises it only while both bindings match. When either stops matching, the earlier value comes back.

The border of the entry already responds to the same validity through two data triggers, one for "True" that sets the main blue and one for "False" that sets the red. The border color assigned when the container is configured is the same blue, so the "True" trigger only repeats it. I would rather have a single definition of the rejected-name state that serves both the border and the message than a third spelling of the condition. A small generic helper takes the property and the value, and the border and the label each ask it for a trigger. The two existing reds stay as they are, because matching colors is a separate decision.

Adding the entry flag to the border condition has no visible effect. When the entry is hidden, its border is hidden with it, and when it is shown the condition comes down to the old one. The comparisons keep the string values "True" and "False" that the present triggers use, so they convert to booleans in the same way. One thing to confirm is that OnEntryPropertyChanged does not depend on border color changes; it probably watches visibility, given that it is attached to the container.

Take a name rejected with a one-line message, and suppose the label measures 16. Today the stack needs 40 plus 6 plus 16, which is 62, inside a row of 50, so 12 units have nowhere to go. With the new lines the row becomes 62 and the notification row moves down by 12. If the message wraps to two lines and measures 32, the row becomes 78. Once the name is valid the stack falls back to 40, the placeholder view holds the row at 50, and the layout is where it is now.

Take next a state where IsEntryVisible is false and ListName.IsValid is also false. At present the inverter yields true and the message is on screen without a field to explain. Under the new condition the first half fails, the label stays at IsVisible false, and the row rests at 50 with the collection in it. If ListName has no value yet, the validity binding does not produce a "False" to match, so the message stays hidden in that case as well.

The popup does get taller while a message is showing. That is the intended result, but the surrounding popup container has to accept the growth, and I expect it does, since other rows are automatic already. It is worth trying on a small phone with the keyboard open, because that is the moment when this field is in use. The activity indicator should also be looked at on each platform: if one of them asks for more than 50, the row would now follow it instead of confining it.

Nothing changes for the code that opens the popup. It is registered against its view model in the dependency container and created through its constructors, and those keep their signatures. No new binding path is needed either, since IsEntryVisible and ListName.IsValid are both bound in this layout today. The comment on the layout method does need to change, because it should say that the row can grow and that the message belongs to it.

A test should pin down the visibility of the label for all four combinations of the two flags, with only "entry shown, name invalid" giving a visible message, and should check that the border returns to blue once the name becomes valid. For the layout, the useful checks are that the row measures 50 with the collection, with the entry alone and during loading, and that it exceeds 50 as soon as a message appears. The measuring part probably needs a device or a UI test, as real label heights come from the platform.

@@ -28,6 +28,9 @@
         private ImageButton AddToListButton;
         private CollectionView Collection;
 
+        // Resting height of the row shared by the name entry, list collection and loading indicator.
+        private const double ListRowMinimumHeight = 50;
+
         public EditTagSavingPopup()
         {
             InitializeComponent();
@@ -54,8 +57,59 @@
         }
 
         /// <summary>
-        /// Row 4 stacks the name entry, list collection and loading indicator. The Save button is
-        /// hidden whenever the entry container is visible.
+        /// Builds an invisible view that keeps an auto-sized grid row from shrinking below the
+        /// given height. Touches pass through it.
+        /// </summary>
+        private static BoxView CreateRowHeightHolder(int row, double height)
+        {
+            var holder = new BoxView
+            {
+                HeightRequest = height,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+            Grid.SetRow(holder, row);
+            return holder;
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets the property while the name entry is shown and its name is
+        /// invalid. The earlier value comes back once either condition stops matching.
+        /// </summary>
+        private static MultiTrigger CreateInvalidNameTrigger<T>(BindableProperty property, object value)
+            where T : BindableObject
+        {
+            return new MultiTrigger(typeof(T))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsEntryVisible"),
+                        Value = "True"
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("ListName.IsValid"),
+                        Value = "False"
+                    }
+                },
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Row 4 stacks the name entry, list collection and loading indicator. It grows when the
+        /// name error shows below the entry and otherwise rests at ListRowMinimumHeight. The Save
+        /// button is hidden whenever the entry container is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,13 +157,16 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 15 },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 50 },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 90 },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 15 },
                     BottomSpacingRow
                 }
             };
+
+            // Added first so that it lies beneath everything else in the row.
+            contentGrid.Children.Add(CreateRowHeightHolder(4, ListRowMinimumHeight));
 
             var grabber = new BoxView
             {
@@ -173,32 +230,9 @@
             EntryContainer.SetValue(PancakeView.BorderThicknessProperty, 1.5f);
             EntryContainer.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(6));
             EntryContainer.PropertyChanged += OnEntryPropertyChanged;
-            EntryContainer.Triggers.Add(new DataTrigger(typeof(PancakeView))
-            {
-                Binding = new Binding("ListName.IsValid"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = PancakeView.BorderColorProperty,
-                        Value = GetResource<Color>("KarmaMainBlueColor")
-                    }
-                }
-            });
-            EntryContainer.Triggers.Add(new DataTrigger(typeof(PancakeView))
-            {
-                Binding = new Binding("ListName.IsValid"),
-                Value = "False",
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = PancakeView.BorderColorProperty,
-                        Value = Color.FromHex("#FA607D")
-                    }
-                }
-            });
+            // The blue BorderColor set above is the valid look; only an invalid name overrides it.
+            EntryContainer.Triggers.Add(
+                CreateInvalidNameTrigger<PancakeView>(PancakeView.BorderColorProperty, Color.FromHex("#FA607D")));
 
             var entryLayout = new StackLayout
             {
@@ -245,8 +279,9 @@
                 FontSize = 12,
                 TextColor = Color.FromHex("#F4438E")
             };
-            listNameErrorLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("ListName.IsValid", converter: GetResource<IValueConverter>("BooleanInverter")));
+            listNameErrorLabel.IsVisible = false;
+            listNameErrorLabel.Triggers.Add(
+                CreateInvalidNameTrigger<Label>(VisualElement.IsVisibleProperty, true));
             listNameErrorLabel.SetDynamicResource(Label.FontFamilyProperty, "DynamicLightFontName");
             listNameErrorLabel.SetBinding(Label.TextProperty, "ListName.Error");
 
@@ -259,7 +294,7 @@
 
             Collection = new CollectionView
             {
-                HeightRequest = 50,
+                HeightRequest = ListRowMinimumHeight,
                 Margin = new Thickness(0),
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
